Characters that are shown in their shop slot do not all come out the same size. A character that was already unlocked, or that unlocks through gold beans, is drawn 1.2 times larger. A character bought with green beans appears at its plain prefab size right after purchase. It only matches the others after the menu is rebuilt. The 1.2 factor is also fixed in code, so nobody can tune how large a slot shows its character. I want every unlocked character to appear at one consistent size. That size should be adjustable per slot, both in the inspector and from scripts that build slots, and changing it should resize a character that is already shown.

Right now Doodler creates the visible character in four places. Two are in SetUpDoodler: one for a doodler the saver already knows about, and one for a star-only doodler the player has enough gold beans for. One is in CheckIfUnlocked and one is in UnlockDoodler. The first three do the same thing: Instantiate the skin at the slot position, assign transform.parent, then multiply localScale by 1.2f. A comment at the first of them says the size is bumped in code on purpose, so that it can be changed later without touching the prefabs. UnlockDoodler instantiates and parents but never scales. So the character the player has just paid for is smaller than its neighbours until SetUpDoodler runs again on a later menu load and takes the "already unlocked" path.

Here is a concrete case. A prefab has localScale (1,1,1) and the slot is unscaled. Under the present lines, a saved doodler or one unlocked by stars ends up at (1.2,1.2,1.2), while one bought through UnlockDoodler sits at (1,1,1). Under the new lines, every path gives (1.2,1.2,1.2) with the default setting. If displayScale is set to 1.5 on that slot, every path gives (1.5,1.5,1.5).

The cause is the repeated block. Each copy of the spawning code carries its own idea of the size, and the purchase path simply lost the multiplication. The comment already states what the maintainer intended: the size should be a single knob, not a prefab property. So I am turning the literal into a public float displayScale that defaults to 1.2f. That keeps every existing slot looking exactly as it does today. The four spawn sites will go through one private SpawnDoodler method, so they can no longer drift apart.

I considered just adding the missing `*= 1.2f` to UnlockDoodler. That fixes the mismatch but leaves four copies of the magic number and still gives no way to tune the size. Making the factor a field without also funnelling the spawns through one method would leave the same trap for the next spawn site. One helper plus one field settles both problems.

SpawnDoodler must keep the current order of operations exactly. It instantiates at transform.position with Quaternion.identity and then assigns transform.parent. That parent assignment keeps the world scale, so if the slot itself is scaled, the child's localScale is adjusted at that moment. The old code multiplied that adjusted value by 1.2f. To reproduce it, I record the localScale right after parenting into a private baseScale. I then set localScale to baseScale * displayScale, which equals the old `*= 1.2f` result at the default. I deliberately avoid setting localScale from skin.transform.localScale, because that would ignore the parent correction and change sizes under scaled slots.

Keeping baseScale also makes the size adjustable after the character exists. ApplyDisplayScale rewrites localScale from baseScale and the current displayScale. It does nothing while doodler is still null, which is the state of every locked slot. It never compounds the factor, because it always starts from the stored base rather than the current scale.

Two entry points use this. A public SetDisplayScale(float) is for scripts. Slots are probably built from code in the menu scene setup, which adds Doodler components programmatically, so a setter is the natural way for that code to size them. An OnValidate handler reapplies the scale while in play mode, so dragging the value in the inspector updates the live character. OnValidate also runs in edit mode when the component loads. Outside play mode there is no spawned doodler, so I guard it with Application.isPlaying rather than relying on the null check alone.

The value needs bounds. A zero or negative factor would collapse or mirror the character. I am adding two public constants, MinDisplayScale at 0.5f and MaxDisplayScale at 2f, and using them in a Range attribute on the field, which C# allows because they are compile-time constants. The inspector then cannot leave that range. SetDisplayScale clamps to the same constants with Mathf.Clamp, so a call like SetDisplayScale(3f) stores and applies 2, and SetDisplayScale(0f) stores 0.5. A script could still assign the public field directly past the bounds. That is the same exposure every other public field here has, and it is only corrected on the next SetDisplayScale call.

Callers mostly see nothing new. DoodlersController calls UnlockDoodler, then HappyDoodler or DoodlerWave on the same instance. Those still find doodler assigned, because SpawnDoodler sets the field before UnlockDoodler goes on to PlayerSkinSounds and the achievement stat. The save calls keep their order: Saver.FindDoodler is still reached after spawning in SetUpDoodler and CheckIfUnlocked, and SaveDoodlers still follows in UnlockDoodler. The unlocked flag and Debug.Log texts are untouched. So are the inDemo and bean checks, including the existing split where SetUpDoodler reads PointsAndStarsCotroller.Instance.goldBeans while CheckIfUnlocked reads Saver.Instance.goldBeans. That split is a separate question and not part of this option. The one visible difference is intended: a purchased character now appears at the slot's display size right away. The menu code that adds Doodler components gets displayScale = 1.2f from the field initializer, so its slots look as they do now.

One comment goes stale. The note about enlarging the doodlers in code sat next to the first hard-coded multiplication. That line disappears, so the comment moves to the new field, where it describes what the number means. The doc comments on UnlockDoodler and HappyDoodler remain accurate.

A test should pin down a few things. With a slot at identity scale and a prefab at (1,1,1), all three unlock routes, meaning saved, gold beans and UnlockDoodler, should end at (1.2,1.2,1.2). Calling SetDisplayScale(1.5f) twice on an unlocked slot should leave (1.5,1.5,1.5), not 2.25 times the base, which proves the factor does not compound. SetDisplayScale on a locked slot should only store the value, then take effect when the character later unlocks. A slot whose own transform is scaled by 2 should give the same localScale as the old `*= 1.2f` code. Out-of-range arguments to SetDisplayScale should clamp to 0.5 and 2.

@@ -16,11 +16,26 @@
 	public string doodlerName;
 	public string nazwaRobocza;
 	public bool	unlocked;
+	public const float MinDisplayScale = 0.5f;
+	public const float MaxDisplayScale = 2f;
+	// tutaj zwiekszam rozmiar doodlerkow, w przyszlosci moze to bedzie trzeba zmienic, wiec lepiej zrobic to w ten sposob niz zmienia sie juz w prefabrykacie
+	[Range(MinDisplayScale, MaxDisplayScale)]
+	public float displayScale = 1.2f;
 	// tutaj w game object trzymany ma byc odblokowany doodler;
 	private GameObject doodler;
+	// skala doodlera zaraz po podpieciu pod slot, zanim przemnoze ja przez displayScale
+	private Vector3 baseScale;
 	[HideInInspector]
 	public bool notification;
 
+
+	/// <summary>
+	/// Changes how big the doodler in this slot is shown; works before and after unlock.
+	/// </summary>
+	public void SetDisplayScale(float scale){
+		displayScale = Mathf.Clamp (scale, MinDisplayScale, MaxDisplayScale);
+		ApplyDisplayScale ();
+	}
 
 	public void SetUpDoodler(){
 		// pobieram nazwe doodleru
@@ -30,16 +45,11 @@
 		if (inDemo) {
 			if (Saver.Instance.LoadDoodler (skinName)) {
 				// doodler jest juz odblokowany, wyswietlam go
-				doodler = Instantiate (skin, transform.position, Quaternion.identity);
-				doodler.transform.parent = transform;
-				 // tutaj zwiekszam rozmiar doodlerkow, w przyszlosci moze to bedzie trzeba zmienic, wiec lepiej zrobic to w ten sposob niz zmienia sie juz w prefabrykacie
-				doodler.transform.localScale *= 1.2f;
+				SpawnDoodler ();
 				unlocked = true;
 				Debug.Log ("doodler: " + skinName + " byl juz odblokowany");
 			} else if (PointsAndStarsCotroller.Instance.goldBeans >= starsToUnlock && unlockedOnlyByStars) {
-				doodler = Instantiate (skin, transform.position, Quaternion.identity);
-				doodler.transform.parent = transform;
-				doodler.transform.localScale *= 1.2f;
+				SpawnDoodler ();
 				unlocked = true;
 				Debug.Log ("doodler: " + skinName + " zostal teraz odblokowany");
 				Saver.Instance.FindDoodler (skinName);
@@ -55,9 +65,7 @@
 
 			// Checks Saver's goldBeans, whereas SetUpDoodler reads PointsAndStarsCotroller.
 			if (unlockedOnlyByStars && inDemo && !unlocked && Saver.Instance.goldBeans >= starsToUnlock) {
-				doodler = Instantiate (skin, transform.position, Quaternion.identity);
-				doodler.transform.parent = transform;
-				doodler.transform.localScale *= 1.2f;
+				SpawnDoodler ();
 				unlocked = true;
 				Debug.Log ("doodler: " + skinName + " zostal teraz odblokowany");
 				// dodaje do achievementow
@@ -88,8 +96,7 @@
 	/// </summary>
 	public void UnlockDoodler(){
 		unlocked = true;
-		doodler = Instantiate (skin, transform.position, Quaternion.identity);
-		doodler.transform.parent = transform;
+		SpawnDoodler ();
 
 		Saver.Instance.FindDoodler (skinName);
 		Saver.Instance.SaveDoodlers ();
@@ -114,4 +121,29 @@
 	public void DoodlerWave(){
 		doodler.GetComponent<Animator> ().SetTrigger ("bonus");
 	}
+
+	/// <summary>
+	/// Spawns the unlocked doodler under this slot and sizes it by displayScale.
+	/// </summary>
+	private void SpawnDoodler(){
+		doodler = Instantiate (skin, transform.position, Quaternion.identity);
+		doodler.transform.parent = transform;
+		// zapamietuje skale po podpieciu, zeby mozna bylo ja pozniej zmienic bez kumulowania
+		baseScale = doodler.transform.localScale;
+		ApplyDisplayScale ();
+	}
+
+	private void ApplyDisplayScale(){
+		// zablokowany slot nie ma jeszcze doodlera
+		if (doodler != null) {
+			doodler.transform.localScale = baseScale * displayScale;
+		}
+	}
+
+	void OnValidate(){
+		// zmiana skali w inspektorze od razu widoczna w trakcie gry
+		if (Application.isPlaying) {
+			ApplyDisplayScale ();
+		}
+	}
 }
